The template describes the same model differently depending on the regional settings of the machine that writes it. Where the decimal separator is a comma, a mass property has a point in its value attribute but a comma in its in_outform string, and number expressions come out with a comma too. Under Turkish settings, integer expressions can lose their value altogether. Numbers and integers in expression values and in_outform strings should be written in one culture-independent form, with a point as decimal separator, for parts and assemblies alike. Output on machines that already use a point should stay as it is.

The template is meant to be read by something other than the code that writes it, so its text has to mean the same thing wherever it is produced. At present it does not. Both mass-property builders and GetExpStringValue turn numbers into text without naming a culture, which means the regional settings of the running thread decide what a decimal separator looks like.

The mass properties show the fault most clearly, because one element contradicts itself. Each MProperty passes the double straight to XAttribute for value, and LINQ to XML formats a double by XML rules, always with a point. The in_outform attribute right beside it is built by string concatenation, and concatenating a double calls its ordinary ToString, which follows the current culture. The two attributes carry the same array entry but are written under different rules.

Take a part whose leaf is bracket, an empty prefix and a mass of 1.5, on a machine with Russian settings. The present lines give value="1.5" and in_outform="MP|\bracket\mass|1,5|". With the new lines the value attribute is still 1.5 and the string becomes MP|\bracket\mass|1.5|. On a machine with US English settings both the present and the new lines give the second form, so nothing moves there.

GetExpStringValue has the same weakness for expressions. A number expression of 10.5 comes back as "10,5" under Russian settings and "10.5" under US English ones. The method's result is probably what ends up in the value and in_outform attributes of dimensions and properties, so there the two attributes would agree with each other but still change from machine to machine. Once the number branch uses the invariant culture, the result is "10.5" everywhere.

There is a second culture dependency in the same method that is easier to miss. The type name is lowered with ToLower, which also follows the current culture, and then compared with plain literals. Under Turkish rules a capital I lowers to a dotless ı, so "Integer" becomes "ınteger", matches none of the branches and falls through to an empty string. I expect the library to report the type with a capital letter, since the lowering would otherwise have little point. In that case an integer expression of 4 loses its value on such a machine without any error. ToLowerInvariant gives "integer" and the method returns "4". The other three handled names contain no capital I, so they match either way.

For the integer branch I pass the invariant culture as well. An int has no decimal separator, but its negative sign is taken from the culture, and some culture data uses a typographic minus instead of the ASCII hyphen. It costs nothing to settle this together with the rest. The string branch returns the stored text untouched, and the boolean branch yields True or False regardless of culture, so neither needs attention.

The obvious alternative is to set the thread's culture to invariant at the start of the run and restore it afterwards. It would take fewer lines, but it would also reach into every call made in between, including library calls and helper code whose behaviour I would then have to check, and it would need careful restoring on each way out. Formatting explicitly where the text is made keeps the effect to the text I mean to change.

Another option is to format the in_outform number with XmlConvert, so that it matches the value attribute digit for digit. I decide against that. XmlConvert writes a round-trip form, and on the older .NET Framework the plain ToString stops at 15 significant digits, so the strings could change even on machines that already write a point. Calling ToString with the invariant culture keeps the default number of digits and settles only the culture-dependent symbols. The value attribute may therefore still carry a few more digits than in_outform, as it can today, and I leave that alone.

The mass values are concatenated in eight places, four in the assembly builder and four in the part builder, and the two bodies differ only in which method supplies the array. Repeating a culture argument eight times would invite one of them to drift later. I would rather have both methods fetch their own array and hand it to one shared builder, which asks a small helper for each MProperty. The number is then formatted in a single spot, and parts and assemblies cannot disagree about it.

That consolidation must not disturb the layout. The shared builder has to keep the order mass, volume, density, area, take them from entries 2, 1, 46 and 0, keep the label and leaf joined by a dot in name, and keep the MP prefix and the trailing pipe. Passing the four elements directly to the massProperties element gives the same children in the same order as passing a list of them. The array still has to hold at least 47 entries, and a shorter one still fails with an index error.

What a caller notices is limited to the text. EnumProject keeps its signature, and the NXWorker call that returns its result needs no change. GetExpStringValue is protected, so a derived class that uses it would also receive point-separated numbers on comma machines. I consider that part of the wanted outcome, because such a class would otherwise keep producing culture-dependent text.

The one thing I want to check outside this code is whatever reads the in_outform strings back. If a reader parses them with the current culture, it works today only when the template is written and read under the same settings, and on a comma machine it would have to parse with the invariant culture from now on. Templates already saved with commas are not rewritten; they pick up the new form when they are next generated. The element names, attributes and pipe layout are the same, so a machine with a point separator sees no new format at all.

A few values deserve thought at the edges. Ordinary ToString adds no group separators, so 1234567.5 simply becomes 1234567.5. Very large or small values use exponent notation, and that too now has a point in its mantissa. NaN and infinity take the invariant names inside in_outform, while the value attribute keeps the XML spelling for infinity. I do not try to unify those, since a mass of infinity is already a sign of trouble elsewhere.

A test should run under a chosen thread culture and compare text. With ru-RU, a mass of 1.5 should give 1.5 in both attributes, and a number expression of 10.5 should give "10.5". With tr-TR, an expression of type Integer and value 4 should give "4" and not an empty string. With en-US the output should equal what is written today. It is also worth pinning the order and source entries of the four mass properties for a part and an assembly, because both now go through the same builder. The comments that describe culture-dependent formatting have to be corrected along with the code.

@@ -5,10 +5,12 @@
  * initialized, makes each part the display and work part, and picks enumAssembly or enumPart
  * according to IsAssembly. Both builders share enumProperties and a mass-properties builder. Every
  * leaf element carries an in_outform string that joins a kind letter, a backslash path and the
- * value with pipes.
+ * value with pipes. Numbers in that value are written with the invariant culture, so the text does
+ * not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -160,21 +162,22 @@
         /// <summary>
         /// Maps an expression to text by its Type, compared case-insensitively. The types string,
         /// number, integer and boolean are handled, while any other type or a null expression gives
-        /// an empty string. Number values go through ToString, so their decimal separator follows
-        /// the current culture.
+        /// an empty string. Numbers and integers are written with the invariant culture, and the
+        /// type name is lowered the same way, so the result does not depend on regional settings.
         /// </summary>
         protected static string GetExpStringValue(Expression exp)
         {
             if (exp == null)
                 return "";
-            string sTp = exp.Type.ToLower();
+            // ToLower under Turkish settings turns "Integer" into a word with a dotless i.
+            string sTp = exp.Type.ToLowerInvariant();
 
             if (sTp == "string")
                 return exp.StringValue;
             else if (sTp == "number")
-                return exp.Value.ToString();
+                return formatNumber(exp.Value);
             else if (sTp == "integer")
-                return exp.IntegerValue.ToString();
+                return exp.IntegerValue.ToString(CultureInfo.InvariantCulture);
             else if (sTp == "boolean")
                 return exp.BooleanValue.ToString();
             return "";
@@ -280,37 +283,11 @@
 
 
         /// <summary>
-        /// Reads the array returned by GetAssmblMassPropBase and publishes entries 2, 1, 46 and 0
-        /// under the labels mass, volume, density and area, so the array must hold at least 47
-        /// entries. The doubles are formatted with the current culture when they are concatenated
-        /// into in_outform.
+        /// Builds massProperties for an assembly from the array returned by GetAssmblMassPropBase.
         /// </summary>
         private static XElement enumAssmblMassProperties(string sPrefix, Part part)
         {
-            double[] dMProps = GetAssmblMassPropBase(part);
-            List<XElement> xPartMP = new List<XElement>();
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "mass." + part.Leaf)
-                               , new XAttribute("value", dMProps[2])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "mass|" + dMProps[2] + "|"))
-                        );
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "volume." + part.Leaf)
-                               , new XAttribute("value", dMProps[1])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "volume|" + dMProps[1] + "|"))
-                        );
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "density." + part.Leaf)
-                               , new XAttribute("value", dMProps[46])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "density|" + dMProps[46] + "|"))
-                        );
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "area." + part.Leaf)
-                               , new XAttribute("value", dMProps[0])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "area|" + dMProps[0] + "|"))
-                        );
-
-            return new XElement("massProperties", xPartMP);
+            return createMassProperties(sPrefix, part, GetAssmblMassPropBase(part));
         }
 
         /// <summary>
@@ -319,30 +296,42 @@
         /// </summary>
         private static XElement enumPartMassProperties(string sPrefix, Part part)
         {
-            double[] dMProps = GetPartMassPropBase(part);
-            List<XElement> xPartMP = new List<XElement>();
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "mass." + part.Leaf)
-                               , new XAttribute("value", dMProps[2])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "mass|" + dMProps[2] + "|"))
-                        );
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "volume." + part.Leaf)
-                               , new XAttribute("value", dMProps[1])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "volume|" + dMProps[1] + "|"))
-                        );
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "density." + part.Leaf)
-                               , new XAttribute("value", dMProps[46])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "density|" + dMProps[46] + "|"))
-                        );
-            xPartMP.Add(new XElement("MProperty"
-                               , new XAttribute("name", "area." + part.Leaf)
-                               , new XAttribute("value", dMProps[0])
-                               , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + "area|" + dMProps[0] + "|"))
-                        );
-
-            return new XElement("massProperties", xPartMP);
+            return createMassProperties(sPrefix, part, GetPartMassPropBase(part));
+        }
+
+        /// <summary>
+        /// Publishes entries 2, 1, 46 and 0 of the array under the labels mass, volume, density
+        /// and area, so the array must hold at least 47 entries.
+        /// </summary>
+        private static XElement createMassProperties(string sPrefix, Part part, double[] dMProps)
+        {
+            return new XElement("massProperties"
+                                , createMProperty(sPrefix, part, "mass", dMProps[2])
+                                , createMProperty(sPrefix, part, "volume", dMProps[1])
+                                , createMProperty(sPrefix, part, "density", dMProps[46])
+                                , createMProperty(sPrefix, part, "area", dMProps[0])
+                                );
+        }
+
+        /// <summary>
+        /// Builds one MProperty element. XAttribute already writes a double independently of the
+        /// culture, while the in_outform string needs formatNumber for that.
+        /// </summary>
+        private static XElement createMProperty(string sPrefix, Part part, string sLabel, double dVal)
+        {
+            return new XElement("MProperty"
+                                , new XAttribute("name", sLabel + "." + part.Leaf)
+                                , new XAttribute("value", dVal)
+                                , new XAttribute("in_outform", "MP|" + sPrefix + "\\" + part.Leaf + "\\" + sLabel + "|" + formatNumber(dVal) + "|")
+                                );
+        }
+
+        /// <summary>
+        /// Writes a number with a point as decimal separator, whatever the current culture is.
+        /// </summary>
+        private static string formatNumber(double dVal)
+        {
+            return dVal.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
